GeometryCacheWriter's Encode is meant to be spread across frames, but every step it yields is just 0. A caller cannot tell how far along the work is or whether it has finished. Reusing a writer is also unsafe. Enumerating Encode a second time appends a second snapshot after the first, and the running edge total carries over, so the MaxEdges bound can be hit by edges that are never in one payload. I want each step to say how far encoding has got, a way to ask the writer for its progress and whether it is finished, and each enumeration to start a fresh snapshot.

Encode is a lazy iterator. When enumeration starts it writes the header synchronously. After that it yields once per level, once per landing, once per node header and once per edge, and it flushes the BinaryWriter only after the last step. Every one of those yields is a literal 0. Callers drive the loop to pace the work, checking a cancellation token between steps and reading Payload afterwards. The value they receive carries no information, and the writer has no way to report how much of the snapshot has been written.

The second weakness is reuse. The only state between steps is the MemoryStream and the `_edges` counter, and nothing clears either of them. Enumerating the same Encode result twice, or calling Encode again on the same writer, writes a second header straight after the first payload. Payload then returns two concatenated snapshots, which the reader would take as one snapshot followed by garbage. `_edges` also keeps accumulating. It is passed through `GeometryCacheFormat.Count` against MaxEdges on every node, so the second run is checked against edges from both runs. That is not what the comment promises, which is a running total across the nodes written so far.

I want the yielded byte to carry the whole-number percentage of steps done. I also want a `Progress` fraction and an `IsFinished` flag on the writer. Yielding the percentage costs nothing, because every caller already receives a byte and ignores it, and no caller's loop changes. The property suits code that polls from elsewhere, such as a UI that does not own the enumerator. `IsFinished` gives the header comment's rule a checkable form: Payload and Length are complete only after enumeration reaches the end. I considered making Payload throw while unfinished. That would change what existing code can observe and is not needed for this goal, so Payload stays as it is.

Progress needs a denominator. The steps correspond exactly to Levels.Count, LandingNodes.Count and, for each node, one header step plus one step per edge. So when enumeration starts I compute the total from those same collections. The levels and landings already expose Count. For the edges I use `LongCount` from System.Linq, which the file already imports, because node.Edges is only known here as something Select can run over. The running total is a long, so a large graph cannot overflow a checked int Sum. Counting edges costs one extra pass over the graph, done in the same synchronous slice as the header. That is cheap next to writing every edge.

Each yield site calls a small `Step` method. It bumps the done counter and returns `done * 100 / total`, clamped to 100 once done reaches total. The clamp also covers the case where the collections change during enumeration and more steps arrive than were counted. `Step` is only reached when at least one item was counted, so total is never zero there. `Progress` still guards the zero case for a geometry with no levels, landings or nodes, and returns 1 once the writer is finished.

For the reset, a `Reset` method runs at the top of Encode's iterator body, before the header. It flushes the writer, truncates the stream with SetLength(0) and moves the position to 0. It then zeroes `_edges` and the step counters, clears the finished flag, and computes the new total. The flush goes first so that nothing the BinaryWriter might still hold lands after the truncation. Because the reset sits inside the iterator, it keeps the file's lazy contract: nothing happens when Encode is called, only when enumeration begins. I update the Encode summary to say that.

`_finished` becomes true right after the final Flush, at the very end of the iterator. If a caller stops early, for example because `ThrowIfCancellationRequested` fires between steps, the flag stays false and Progress stays at the fraction reached. The stream keeps the partial bytes, as it does today, and a later enumeration discards them. Callers that cancel already skip reading Payload, so that behaviour does not change.

Here is an example. Take a geometry with two levels, one landing node and one node with a single edge. The total is 2 + 1 + (1 + 1) = 5 steps. Today the enumeration yields 0, 0, 0, 0, 0. With the change it yields 20, 40, 60, 80, 100, and Progress reads 0.2, 0.4 and so on, then 1 after the flush. Enumerating that same result again today leaves Payload holding the snapshot twice, and `_edges` reaches 2 although each payload holds one edge. With the change Payload holds one snapshot, byte for byte what a fresh writer produces, and `_edges` ends at 1.

A geometry with no levels, no landings and no nodes has a total of 0. Enumeration writes the header, the landing count and nothing else, yields no steps, and flushes. Progress reads 0 until then and 1 after. IsFinished is true.

The stored format does not change. The header, the level floats, the landing count and nodes, the node headers and the edge records are written by the same calls in the same order. The only addition is a truncation at the start, which makes the first enumeration identical to today. The reader needs no change, and the comment that ties the field order to the reader stays true.

The file header comment has to change with this. It describes the steps and the flush rule, so it should also mention the percentage on each step, `Progress`, `IsFinished`, and that a new enumeration discards an earlier one. The Encode summary gains the reset. The `_writer` field comment and the Dispose comment stay correct as they are.

Tests should cover four things. The yielded sequence should be nondecreasing, end at exactly 100, and have one element per level, landing, node and edge. Enumerating one Encode result twice should give a Payload equal to a single fresh encoding. IsFinished should be false and Progress below 1 after breaking out of the loop part way, and true and 1 after a full run. The empty geometry should finish with Progress 1 and no steps.

@@ -2,8 +2,10 @@
  * Serializes a CachedGeometry into an in-memory buffer in the field order GeometryCacheReader.Read
  * expects, so both must change together. Encode is a lazy iterator: nothing is written until it is
  * enumerated. Each level, landing, node header and edge yields one step, so a caller can spread
- * the work across frames. The writer is flushed only when enumeration ends, so Payload and Length
- * are complete only after Encode has been enumerated to the end.
+ * the work across frames; every step carries the whole-number percentage of steps written so far,
+ * and Progress reports the same as a fraction. The writer is flushed only when enumeration ends, so
+ * Payload and Length are complete only after Encode has been enumerated to the end, which
+ * IsFinished reports. Starting a new enumeration discards whatever an earlier one wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,29 @@
         /// </summary>
         private readonly BinaryWriter _writer;
         private int _edges;
+        private long _stepsDone;
+        private long _stepsTotal;
+        private bool _finished;
         private readonly MemoryStream _stream = new MemoryStream();
 
         public byte[] Payload { get { return _stream.ToArray(); } }
         public long Length { get { return _stream.Length; } }
+
+        /// <summary>
+        /// Fraction of the current enumeration's steps written so far, from 0 to 1. It is 1 once
+        /// enumeration has reached the end and the writer has been flushed.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (_finished) return 1f;
+                return _stepsTotal <= 0 ? 0f : (float)_stepsDone / _stepsTotal;
+            }
+        }
+
+        /// <summary>True once the most recent enumeration of Encode has run to the end.</summary>
+        public bool IsFinished { get { return _finished; } }
 
         public GeometryCacheWriter()
         {
@@ -33,15 +54,18 @@
 
         /// <summary>
         /// The header, including the node and level counts, is written when enumeration first
-        /// starts, not when Encode is called.
+        /// starts, not when Encode is called. Starting an enumeration first clears anything an
+        /// earlier one wrote. Each step yields the whole-number percentage of steps written so far.
         /// </summary>
         public IEnumerable<byte> Encode(string key, CachedGeometry geometry)
         {
+            Reset(geometry);
             WriteHeader(key, geometry);
             foreach (byte step in WriteLevels(geometry)) yield return step;
             foreach (byte step in WriteLandings(geometry)) yield return step;
             foreach (byte step in WriteGraph(geometry)) yield return step;
             _writer.Flush();
+            _finished = true;
         }
 
         private IEnumerable<byte> WriteLevels(CachedGeometry geometry)
@@ -49,7 +73,7 @@
             foreach (float level in geometry.Layout.Levels)
             {
                 _writer.Write(level);
-                yield return 0;
+                yield return Step();
             }
         }
 
@@ -59,7 +83,7 @@
             foreach (int node in geometry.Layout.LandingNodes)
             {
                 _writer.Write(node);
-                yield return 0;
+                yield return Step();
             }
         }
 
@@ -69,6 +93,28 @@
             {
                 foreach (byte step in WriteNode(node)) yield return step;
             }
+        }
+
+        private void Reset(CachedGeometry geometry)
+        {
+            // A new enumeration must not append to an earlier snapshot or inherit its edge total.
+            _writer.Flush();
+            _stream.SetLength(0);
+            _stream.Position = 0;
+            _edges = 0;
+            _stepsDone = 0;
+            _finished = false;
+            // One step per level, per landing, per node header and per edge, matching the yields.
+            _stepsTotal = geometry.Layout.Levels.Count
+                + geometry.Layout.LandingNodes.Count
+                + geometry.Graph.Nodes.Sum(node => 1L + node.Edges.LongCount());
+        }
+
+        private byte Step()
+        {
+            _stepsDone++;
+            if (_stepsDone >= _stepsTotal) return 100;
+            return (byte)(_stepsDone * 100 / _stepsTotal);
         }
 
         private void WriteHeader(string key, CachedGeometry geometry)
@@ -100,7 +146,7 @@
             // same way the reader bounds each node's fan.
             _edges = GeometryCacheFormat.Count(_edges + edges.Length, GeometryCacheFormat.MaxEdges);
             _writer.Write(edges.Length);
-            yield return 0;
+            yield return Step();
             foreach (NavEdge edge in edges)
             {
                 _writer.Write(edge.To);
@@ -110,7 +156,7 @@
                 _writer.Write(edge.Verified && (edge.Kind == PassageKind.Ground ||
                                                 edge.Kind == PassageKind.Stairs));
                 GeometryCacheFormat.WriteText(_writer, edge.Obstacle);
-                yield return 0;
+                yield return Step();
             }
         }
 
